The pairing between the secure-protocol version enum values and the Ssl3, Tls1 and Tls2 strings is written out twice in the TLS version convertor, once for each direction, and the "On" text is repeated with it. Whoever adds or corrects a version has to change both directions alike, and a slip would make a setting read one way and write back another. State each pairing once and have both directions follow it. Also drop the TSLVesrion instance that Vo2Ui creates only to replace. Results must stay the same in both directions, including the order of the returned array.

The convertor has one job, which is to translate between an array of enum values and an object with three strings. The knowledge it needs is small: SSL3_0_TLS1_0 belongs to Ssl3, TLS1_1 belongs to Tls1, TLS1_2 belongs to Tls2, and a version in use is marked "On". Today that knowledge stands in two shapes, a switch inside the loop of GetUiTSLVesrion and a run of three if blocks in GetVoTSLVersion.

Nothing ties the two shapes together. If someone adds a case to the switch and forgets the matching if block, the compiler stays silent. The version then shows as "On" after reading and vanishes from the array on the way back. The opposite slip is just as quiet, because an enum value without a case simply falls through. The two agree at present, so this is not a wrong result I am correcting, only a structure that makes one easy to introduce.

The pairing is also less obvious than it looks, which raises the value of stating it once. One enum member covers both SSL 3.0 and TLS 1.0 and goes to Ssl3, while Tls1 is the string for TLS1_1. A reader going by names alone could easily pair Tls1 with the wrong member. That warning sits only beside the switch now, and the if blocks that depend on the same fact carry no such remark.

I want a single ordered table, versionSwitches, with one entry per version. Each entry holds the enum value, a way to read the string and a way to set it. A small private nested class, VersionSwitch, carries these and offers two operations, IsOn and TurnOn. Both directions then work from the same entries, and supporting another version on an existing string property means one new entry rather than two separate branches.

A plain dictionary from enum value to property name would be shorter to declare, but it would need reflection to reach the string, and a misspelt name would surface only at run time. Delegates keep the property access checked by the compiler. I also consider keeping the switch and deriving only the reverse direction by probing it, but that hides the mapping instead of stating it. A dictionary would besides leave the output order resting on enumeration order, whereas an array makes the order explicit.

Order matters because GetVoTSLVersion emits its values as Ssl3, Tls1, Tls2 regardless of how the incoming array was arranged. I put the entries in exactly that sequence and let the method walk them from first to last. The comment about the output order has to say where the order comes from now, since someone rearranging the table would otherwise not realise that they are changing what callers receive.

Take the array {TLS1_2, SSL3_0_TLS1_0} going towards the UI. Under the present switch the first element sets Tls2 to "On" and the second sets Ssl3 to "On", and Tls1 is never written. With the table, the first element finds the third entry and the second finds the first entry, and TurnOn writes "On" to the same two strings. Tls1 again keeps whatever a new TSLVesrion gives it.

Going back with that same object, and assuming Tls1 is not "On", the present if blocks add SSL3_0_TLS1_0 first and TLS1_2 second. The loop over the table tests the entries in the same sequence and adds the same two values, so the array is {SSL3_0_TLS1_0, TLS1_2} both before and after. If instead Ssl3 is "on" in lower case and Tls2 is "On", both forms yield only {TLS1_2}, because the comparison is exact.

The null checks in the if blocks exist so that Equals is not called on a missing string. In IsOn I compare with the == operator on strings, which is ordinal and case-sensitive like Equals and simply gives false when the string is null. The separate guard therefore becomes unnecessary without any change in which versions are selected. The shared On constant serves the writing and the reading side, so the two cannot drift apart in spelling either.

Unknown enum values need care. The switch has no default case, so a value outside the three is ignored. The lookup uses FirstOrDefault, which gives null for a value without an entry, and the check before TurnOn keeps that silence. Using First would turn an ignored value into an exception, and according to the comment above the loop an exception makes Vo2Ui return null, so the whole result would be lost. A repeated value still only sets the same string a second time.

The failure paths must also hold. I keep the foreach directly over tls_entry, because a null array, including one produced by the as cast, throws at that point today and Vo2Ui relies on it. Turning the loop around and asking the array whether it contains each entry would also fail on null, but with a different exception type, for no benefit. In the other direction, a null TSLVesrion still throws on the first property read, now inside the first entry's delegate. The loop there runs eagerly, so the exception still arises within the method call and not later.

In Vo2Ui, retVal starts as a new TSLVesrion that is never used: on success the converted object replaces it, and on an exception the catch returns null. The comment there even has to explain this. Declaring retVal without a value is enough, since it is assigned in the try block and the only other path leaves the method. The compiler's definite assignment rule then guards that reasoning, and the comment can shrink to the part that is still true.

The delegates capture nothing and the table is never altered once it is built, so it adds no state between calls, and the statement to that effect in the header comment stays correct. I extend that comment with a sentence on where the pairings live, because that is the first thing a maintainer looking for them needs to know. VersionSwitch is private, so nothing outside the convertor can come to depend on it, and the signatures of the two conversion methods do not move.

A test should go through Vo2Ui and Ui2Vo rather than the private parts. It should convert each of the three enum values on its own and confirm which single string becomes "On", then convert back and expect the same single value. Beyond that I would pin the fixed output order from a shuffled input, an empty array when no string is "On", the rejection of "on" and "Off", an unknown enum value having no effect, and null for an input of the wrong type. All of these describe what the present lines do, so the same tests should hold before and after the change.

@@ -3,7 +3,8 @@
  * whose Ssl3, Tls1 and Tls2 strings are set to "On" for each version found in the array. Vo2Ui
  * passes the array through GetUiTSLVesrion, and Ui2Vo builds an array back through
  * GetVoTSLVersion. Both return null on null input or on any exception, which they log. Initialize
- * stores nothing, so the convertor keeps no state between calls.
+ * stores nothing, so the convertor keeps no state between calls. versionSwitches states each
+ * pairing of an enum value with its string once, and both directions work from it.
  */
 using DeviceSettings = OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
 namespace OBROVIK.AccessDevice.DeviceController.Convertors
@@ -34,6 +35,23 @@
         private static readonly ILogger<TLSVersionConvertor> logger = Logger.Create<TLSVersionConvertor>();
 
         /// <summary>
+        /// text that marks a version as switched on
+        /// </summary>
+        private const string On = "On";
+
+        /// <summary>
+        /// the versions known to the convertor, in the order in which Ui2Vo returns them
+        /// </summary>
+        private static readonly VersionSwitch[] versionSwitches =
+        {
+            // One enum member stands for both SSL 3.0 and TLS 1.0 and maps to Ssl3 alone. Tls1
+            // belongs to TLS1_1.
+            new VersionSwitch(SECURE_PROTOCOLS_TLS_VERSION_TYPE.SSL3_0_TLS1_0, ui => ui.Ssl3, (ui, state) => ui.Ssl3 = state),
+            new VersionSwitch(SECURE_PROTOCOLS_TLS_VERSION_TYPE.TLS1_1, ui => ui.Tls1, (ui, state) => ui.Tls1 = state),
+            new VersionSwitch(SECURE_PROTOCOLS_TLS_VERSION_TYPE.TLS1_2, ui => ui.Tls2, (ui, state) => ui.Tls2 = state)
+        };
+
+        /// <summary>
         /// Initialize convertor
         /// </summary>
         /// <param name="convertorData">custom convertor data stone in TorlelinPropertyData.xml</param>
@@ -55,26 +73,14 @@
 
             // A null array throws here; that includes a value of the wrong type, which the as cast
             // in Vo2Ui turns into null. Vo2Ui catches the exception and returns null.
-            foreach (DeviceSettings.SECURE_PROTOCOLS_TLS_VERSION_TYPE tls in tls_entry)
-            {
-                // Enum values other than the three cases fall through with no effect, and a
-                // repeated value just sets the same field again.
-                switch (tls)
+            foreach (SECURE_PROTOCOLS_TLS_VERSION_TYPE tls in tls_entry)
+            {
+                // An enum value without an entry in versionSwitches has no effect, and a repeated
+                // value just sets the same field again.
+                VersionSwitch versionSwitch = versionSwitches.FirstOrDefault(entry => entry.Version == tls);
+                if (versionSwitch != null)
                 {
-                    // One enum member stands for both SSL 3.0 and TLS 1.0 and maps to Ssl3 alone.
-                    // For example, the array {SSL3_0_TLS1_0, TLS1_2} gives Ssl3 "On" and Tls2
-                    // "On", and Tls1 is not touched.
-                    case DeviceSettings.SECURE_PROTOCOLS_TLS_VERSION_TYPE.SSL3_0_TLS1_0:
-                        tsl_version_list.Ssl3 = "On";
-                        break;
-
-                    case DeviceSettings.SECURE_PROTOCOLS_TLS_VERSION_TYPE.TLS1_1:
-                        tsl_version_list.Tls1 = "On";
-                        break;
-
-                    case DeviceSettings.SECURE_PROTOCOLS_TLS_VERSION_TYPE.TLS1_2:
-                        tsl_version_list.Tls2 = "On";
-                        break;
+                    versionSwitch.TurnOn(tsl_version_list);
                 }
             }
 
@@ -88,25 +94,19 @@
         /// <returns>SECURE_PROTOCOLS_TLS_VERSION_TYPE</returns>
         private SECURE_PROTOCOLS_TLS_VERSION_TYPE[] GetVoTSLVersion(TSLVesrion tslVersion)
         {
-            // The output order is fixed as Ssl3, Tls1, Tls2, whatever order the array had when it
-            // was read. For example, Tls2 "On" and Ssl3 "On" give {SSL3_0_TLS1_0, TLS1_2}.
+            // The output order is that of versionSwitches (Ssl3, Tls1, Tls2), whatever order the
+            // array had when it was read. For example, Tls2 "On" and Ssl3 "On" give
+            // {SSL3_0_TLS1_0, TLS1_2}.
             List<SECURE_PROTOCOLS_TLS_VERSION_TYPE> tls_version = new List<SECURE_PROTOCOLS_TLS_VERSION_TYPE>();
 
             // The test is an exact, case-sensitive match with "On". Any other string, such as
             // "on", "Off" or an empty string, leaves that version out.
-            if (tslVersion.Ssl3 != null && tslVersion.Ssl3.Equals("On"))
-            {
-                tls_version.Add(SECURE_PROTOCOLS_TLS_VERSION_TYPE.SSL3_0_TLS1_0);
-            }
-
-            if (tslVersion.Tls1 != null && tslVersion.Tls1.Equals("On"))
-            {
-                tls_version.Add(SECURE_PROTOCOLS_TLS_VERSION_TYPE.TLS1_1);
-            }
-
-            if (tslVersion.Tls2 != null && tslVersion.Tls2.Equals("On"))
-            {
-                tls_version.Add(SECURE_PROTOCOLS_TLS_VERSION_TYPE.TLS1_2);
+            foreach (VersionSwitch versionSwitch in versionSwitches)
+            {
+                if (versionSwitch.IsOn(tslVersion))
+                {
+                    tls_version.Add(versionSwitch.Version);
+                }
             }
             
             // If no field is "On" the result is an empty array, not null.
@@ -125,12 +125,11 @@
                 return null;
             }
 
-            TSLVesrion retVal = new TSLVesrion();
+            TSLVesrion retVal;
 
             try
             {
-                // On success this result replaces the instance created above; on an exception the
-                // catch returns null instead.
+                // On an exception the catch returns null instead of this result.
                 retVal = GetUiTSLVesrion(value as SECURE_PROTOCOLS_TLS_VERSION_TYPE[]);
             }
             catch (Exception ex)
@@ -168,5 +167,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs one enum value with the TSLVesrion string that holds its state
+        /// </summary>
+        private sealed class VersionSwitch
+        {
+            private readonly Func<TSLVesrion, string> getState;
+            private readonly Action<TSLVesrion, string> setState;
+
+            public VersionSwitch(
+                SECURE_PROTOCOLS_TLS_VERSION_TYPE version,
+                Func<TSLVesrion, string> getState,
+                Action<TSLVesrion, string> setState)
+            {
+                this.Version = version;
+                this.getState = getState;
+                this.setState = setState;
+            }
+
+            /// <summary>
+            /// enum value of the version
+            /// </summary>
+            public SECURE_PROTOCOLS_TLS_VERSION_TYPE Version { get; private set; }
+
+            /// <summary>
+            /// Check whether the version is switched on
+            /// </summary>
+            /// <param name="tslVersion">object to read from</param>
+            /// <returns>true only for the exact text "On"</returns>
+            public bool IsOn(TSLVesrion tslVersion)
+            {
+                return this.getState(tslVersion) == On;
+            }
+
+            /// <summary>
+            /// Switch the version on
+            /// </summary>
+            /// <param name="tslVersion">object to write to</param>
+            public void TurnOn(TSLVesrion tslVersion)
+            {
+                this.setState(tslVersion, On);
+            }
+        }
     }
 }
